The station settings tests leave two gaps. The facility code test ends by sending 0 without naming the station it wrote to, and never confirms that the station is back at 0. No test shows that a station-scoped debug setting sent with a station is stored there, or that a second station stays unaffected. Both should be checked, because a setting that lands on the wrong station, or survives its reset, would go unnoticed today.

The header describes a write test that posts a random facility code for a station name never used before, reads it back, and finally resets the value to 0. The last step does not quite match that description. The closing call posts a defaultFacilityCode of 0 to the bare settings address, with no station, and the answer only goes through ApiHosts.Data. Nothing afterwards asks the station what it holds, so the comment saying the stored row is removed is a claim the test never checks.

Take a run where code is 4821. Under the present lines the test sends 0 without a station and finishes. If the station still answered 4821 at that point, the test would pass just as it does when the station answers 0. With the new lines the reset carries the same station name, the station is read again, and the value must equal 0; a leftover 4821 fails there. I can't tell from this code whether the API treats that setting as shared or as belonging to the station. Naming the station suits both cases, since the reset then takes the same route as the write.

The second gap is on the positive side of scoping. The header mentions a check that a station-scoped setting without a station gets a 400 answer, and the comment in that test explains it by the missing station name. That covers only the refusal. The debug file name used there is a good candidate for the accepted case too, because it is known to need a station. I prefer it to the facility code for proving isolation, as the facility code is also posted without a station today and so says less about scope.

The new case therefore uses two fresh station names and one file name. With a file name such as Cap1a2b3c4d, the first station must return exactly that string, and the second must still return a debug object whose text does not contain it. I compare the second station by absence and not against a fixed default, because the default file name is not something this test should decide. Checking that its debug value is an object keeps the absence check from passing on an empty answer.

Random names matter here. Neither station can carry a value from an earlier run, so a match on the first can only come from this post, and a match on the second can only mean the value leaked. The case does leave its file name stored under a station name that nobody reuses. I accept that, because I don't know which value the API takes as a reset for a file name, and guessing one could make the test fail for an unrelated reason.

I considered wrapping the audit checks so that the reset also runs after a failure. That is a separate concern from scope and would reshape steps that work, so a failing audit check still skips the reset. The header has to change as well: it speaks of writing one station setting and of a second test, and both statements stop being true once there are three tests and two settings written.

@@ -1,9 +1,11 @@
 /*
- * Reads global and per-station settings through the API and writes one station setting. The change
- * is then followed into the audit trail. The write test posts a random facility code for a station
- * name never used before and reads it back. It then takes the last Edit audit of the run's
- * operator, looks for the code among that audit's fields, and finally resets the value to 0. A
- * second test checks that a station-scoped setting posted without a station gets a 400 answer.
+ * Reads global and per-station settings through the API and writes two settings for stations. The
+ * first write test posts a random facility code for a station name never used before and reads it
+ * back. It then takes the last Edit audit of the run's operator, looks for the code among that
+ * audit's fields, and finally resets the value to 0 for the same station and reads that back too.
+ * The second write test stores a debug file name for one station and checks that another station
+ * does not get it. A last test checks that a station-scoped setting posted without a station gets
+ * a 400 answer.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -43,8 +45,29 @@
         var fields = await ApiHosts.Data(await hosts.Api.GetAsync($"/api/v2/audit/{change.GetProperty("uniqueKey").GetGuid()}/fields"));
         Assert.Contains(fields.EnumerateArray(), p => p.ToString().Contains(code.ToString()));
 
-        // Back to the default, which removes the stored row.
-        await ApiHosts.Data(await hosts.Api.PostAsJsonAsync("/api/v2/settings", new { newCredential = new { defaultFacilityCode = 0 } }));
+        // Back to the default, which removes the stored row. The reset names the same station as
+        // the write, and the station has to read 0 afterwards.
+        await ApiHosts.Data(await hosts.Api.PostAsJsonAsync($"/api/v2/settings?station={station}", new { newCredential = new { defaultFacilityCode = 0 } }));
+        var reset = await ApiHosts.Data(await hosts.Api.GetAsync($"/api/v2/settings/station/{station}"));
+        Assert.Equal(0, reset.GetProperty("newCredential").GetProperty("defaultFacilityCode").GetInt32());
+    }
+
+    [Fact]
+    public async Task AStationSettingIsStoredForItsOwnStationOnly()
+    {
+        // Fresh names on every run, so neither station can hold a value from an earlier one.
+        var station = "St" + Guid.NewGuid().ToString("N")[..10];
+        var other = "St" + Guid.NewGuid().ToString("N")[..10];
+        var fileName = "Cap" + Guid.NewGuid().ToString("N")[..8];
+
+        await ApiHosts.Data(await hosts.Api.PostAsJsonAsync($"/api/v2/settings?station={station}", new { station = new { debug = new { fileName } } }));
+        var own = (await ApiHosts.Data(await hosts.Api.GetAsync($"/api/v2/settings/station/{station}"))).GetProperty("station").GetProperty("debug");
+        Assert.Equal(fileName, own.GetProperty("fileName").GetString());
+
+        // The other station still answers with a debug object, but without the new file name.
+        var untouched = (await ApiHosts.Data(await hosts.Api.GetAsync($"/api/v2/settings/station/{other}"))).GetProperty("station").GetProperty("debug");
+        Assert.Equal(JsonValueKind.Object, untouched.ValueKind);
+        Assert.DoesNotContain(fileName, untouched.ToString());
     }
 
     [Fact]
